A course's timetable data says which events run and which groups each one is for, and the group listing says how full every group is, but nothing brings the two together. Anyone who wants to show a student which practice sessions can still be joined has to match uuids and compare sizes by hand. We want to ask a course, given its group listing, which events are still open: those meant for everyone, and those where at least one group has a place left. The number of free places should be available too. JSON reading must stay unaffected.

The response classes today are plain field holders. `CourseData` carries the course info and a list of `events`, each `CourseEvents` carries `group_uuids`, and each `CourseGroup` carries `uuid`, `max_size` and `current_size`. Everything needed to answer "which sessions can I still get into" is there, but it is spread over two separate structures, and the only link between them is a uuid string. Any caller that wants the answer has to write the join and the size comparison itself, and decide alone what an event with no groups means.

I want the answer to live next to the data, in small steps that each belong to one class. A group knows whether it has room. An event knows whether it is for the whole course or for a given group. A listing can pick out the groups of an event that have room. A course can then filter its events with a listing. `OpenEvents` is the call most callers need, while `OpenGroupsFor` and `FreePlaces` serve a view that also wants to show which group to pick and how many places it has.

These have to be methods, not new fields. The classes are `[Serializable]` and are filled by matching field names to JSON keys, so an extra public field would become part of that mapping and would also show up wherever Unity displays the data. `Incoming_Data` has a "Timetable data" header, so instances of these classes are probably held there as inspector fields. Methods leave the serialized shape exactly as it is, and no existing field changes its name, type or position.

One alternative is to store a resolved list of `CourseGroup` objects on each event after loading. I reject that because it duplicates state, needs a separate linking pass, and goes stale as soon as a fresh listing with new sizes arrives. Passing the listing in as an argument means the result always reflects the sizes the caller holds at that moment, and it makes plain that two responses are involved.

The first decision is what an event without groups means. I take an empty or absent `group_uuids` to mean that the event is for everyone, as a lecture typically is. That is an inference from the shape of the data, and it still has to be checked against real responses, so the comment on `IsForWholeCourse` states it as an assumption. Keeping it in a single method means there is one place to correct if it proves wrong. `IsForGroup` returns false for such an event, because no particular group is named there.

The second decision is about sizes. `FreePlaces` is `max_size` minus `current_size`, held at 0 from below, because a group may be filled past its limit and a negative number of places would look odd on screen. A group with `max_size` 0 counts as full. That is also what a missing key gives, since the integer simply keeps its default. I prefer that to guessing that 0 means unlimited, which would promise places nobody has confirmed, and the comment on `HasRoom` says so.

The third case is a mismatch between the structures. An event may name a group that the listing lacks, for example when the caller passes the listing of another course. Then `OpenGroupsFor` finds nothing and the event is left out of `OpenEvents`. Leaving it out is the cautious reading: without a size there is no evidence of a free place. If only some of the named groups are missing, the ones that are present still decide.

Take an event whose `group_uuids` is "a" and "b", with a listing where "a" has `max_size` 20 and `current_size` 20, and "b" has 20 and 17. Under the present lines a caller gets just those strings and numbers. With the new methods, `FreePlaces` gives 0 for "a" and 3 for "b", `OpenGroupsFor` returns only "b", and `OpenEvents` includes the event. If "b" rises to 20, `OpenGroupsFor` comes back empty and the event drops out. A group at 22 of 20 gives 0 free places, not -2.

The filtering uses `FindAll`, which returns a new list in the original order, so the stored `events` and `groups` lists are never altered and a view can sort or trim its copy freely. Uuids are compared exactly, through `Contains`, which fits identifiers that come from the same server. The comment on `CourseEvents` also needs a sentence on what `group_uuids` refers to, because the new behaviour rests on that link.

A test should pin down an event without groups staying open even when every group is full, an event with one full and one open group being included, an event whose groups are all full or unknown being excluded, and an overfilled group reporting 0. It is also worth checking that the order of the returned events matches the input, and that a `JsonUtility` round trip of a `CourseGroup` still yields only its four fields.

@@ -44,6 +44,15 @@
 {
     public CourseInfo                 info; //Basic course info, e.g. name, version and course uuids
     public List<CourseEvents> events; //The actual events the course has
+
+    /// <summary>
+    /// Events that can still be joined: those for the whole course, and those where at least one
+    /// group in the given listing has room. The order of events is kept.
+    /// </summary>
+    public List<CourseEvents> OpenEvents(CourseGroups listing)
+    {
+        return events.FindAll(course_event => course_event.IsForWholeCourse() || listing.OpenGroupsFor(course_event).Count > 0);
+    }
 }
 
 [Serializable]
@@ -64,7 +73,7 @@
 
 /// <summary>
 /// One scheduled occurrence pattern of a course; the time and place fields are kept as the server's
-/// raw strings.
+/// raw strings. group_uuids refers to CourseGroup.uuid in the group listing.
 /// </summary>
 [Serializable]
 public class CourseEvents
@@ -75,6 +84,23 @@
     public CourseEventLocation  location;
     public CourseEventType      event_type;
     public List<string>         group_uuids;
+
+    /// <summary>
+    /// True when the event names no groups, which is assumed to mean that it is for everyone on the
+    /// course.
+    /// </summary>
+    public bool IsForWholeCourse()
+    {
+        return group_uuids == null || group_uuids.Count == 0;
+    }
+
+    /// <summary>
+    /// True when the event names this group; false for every group if the event names none.
+    /// </summary>
+    public bool IsForGroup(CourseGroup group)
+    {
+        return !IsForWholeCourse() && group_uuids.Contains(group.uuid);
+    }
 }
 
 [Serializable]
@@ -122,6 +148,15 @@
 public class CourseGroups
 {
     public List<CourseGroup> groups;
+
+    /// <summary>
+    /// Groups that the event names and that still have room. Empty when all of them are full, when
+    /// the event names no groups, or when its groups are not in this listing.
+    /// </summary>
+    public List<CourseGroup> OpenGroupsFor(CourseEvents course_event)
+    {
+        return groups.FindAll(group => group.HasRoom() && course_event.IsForGroup(group));
+    }
 }
 
 [Serializable]
@@ -131,4 +166,20 @@
     public string title;
     public int    max_size;
     public int    current_size;
+
+    /// <summary>
+    /// Places left in the group; 0, not a negative number, when it is filled past max_size.
+    /// </summary>
+    public int FreePlaces()
+    {
+        return Math.Max(0, max_size - current_size);
+    }
+
+    /// <summary>
+    /// A max_size of 0, which is also what a missing key gives, counts as full.
+    /// </summary>
+    public bool HasRoom()
+    {
+        return FreePlaces() > 0;
+    }
 }
